Each standard error code is spelled out twice: once as a public constant and again as a literal in the list that decides which codes are accepted. A slip in either spelling compiles cleanly and only shows up when the error is raised. The explanations of when each code applies sit inside that private list, so anyone choosing a constant sees no help, or a maintenance note in the case of the first one. Each code's text should be written once, and its meaning documented on the constant itself. Accepted codes and their values must not change.

The class exposes six error codes as string constants, and next to them keeps a private array, ValidCodes, that repeats the same six strings as literals. The comment above the constants admits the weakness: each constant must match an entry in ValidCodes exactly, or Exception rejects it. Nothing enforces that rule except the care of whoever types the second copy. I want the compiler to carry it instead.

The failure is easy to picture. Suppose someone adds a constant SessionExpired with the value "SessionExpired" and types "SessionExpird" in the array. Under the present lines both are ordinary strings, so the class builds. The first time a caller passes the new constant to Exception, the comment tells me it gets an ArgumentException in place of the validation error the Web interface is meant to translate. A sign-in error path is exercised rarely, so that mistake could sit unnoticed for a long while. If the array refers to the constant by name, the entry SessionExpird does not resolve and the build stops there.

The second problem is where the documentation lives. The useful sentences, such as the one saying that OperatorNotValid covers an operator in a different application partition or one whose login has not been permitted, are written as XML summaries on elements of an array initializer. That is not a place where the compiler attaches documentation. With documentation output switched on it warns about comments in such positions, and in any case the text never reaches the public constant. Meanwhile the summary that does attach to a constant is the maintenance rule, and it attaches only to InvalidOrExpiredChallengeToken, because that is the declaration directly below it. The other five constants have no summary at all.

So I move each explanation onto the constant it describes, keeping the wording, and reduce the array to the six constant names in their present order. The maintenance rule moves to ValidCodes, where it helps the person extending the list and no longer masquerades as the meaning of an expired challenge token. It loses the warning about matching text exactly, since the entry now takes its text from the constant, but it keeps the three things a new code needs: a constant, an entry in the array and a resource string.

I considered going further and filling the list by reflection over the public constants, which would remove the entry step too. I decide against it. It would make every public string constant ever added to this class an accepted error code, whether or not it was meant as one, and it trades a readable list for start-up code that has to be understood. An explicit list of six names is short, and leaving a code out of it is still a visible decision. An enum would be the other obvious route, but Exception takes a string and the constants are public strings, so that would alter the surface callers build against.

That surface is what I most need to keep still. Net2ServerApiAuthorizationService throws what this class produces, probably by handing one of these constants to Exception. The names, types and values of the constants all stay as they are, and so does the signature of Exception. The only thing a developer on the calling side notices is that the editor now shows the right description for each code, and a corrected sentence on Exception itself.

That sentence needs mending for its own reason. It says that only codes listed in ValidCodes are accepted, which points readers of a public method at a private field they cannot use. I reword it to say that only the code constants of this class are accepted. This is true of the six codes today, and it tells the caller where to look. The rest of the summary, about other codes throwing ArgumentException, still holds and stays.

For an existing code the outcome is identical. The array entry for OperatorNotValid is the literal "OperatorNotValid" now; afterwards it is the constant OperatorNotValid, whose value is that same literal, so the element holds the same sixteen characters. An unknown string such as "NoSuchCode" is absent from the array both before and after, so it is rejected either way. Because these are const fields, the compiler substitutes their values when it builds the array, and there is no question of a constant not yet being initialised when the array is filled. The order of static fields in the class does not come into it.

One gap remains, and I prefer to state it rather than hide it. A constant with no entry in the array still compiles, and Exception would still refuse it. That is the omission the comment on ValidCodes warns about. It is a simpler mistake than a mismatch between two nearly identical strings, and a test can catch it cheaply.

The test I would want enumerates the public constant string fields of the class through reflection, passes each value to Exception and checks that a DataServiceDataValidationException comes back. It should look only at literal fields, so that StandardErrorDomain, which is a static readonly field and not a code, stays out. A second test should pin the six values as plain strings, because the Web interface probably looks up its translations by them and a renamed value would otherwise pass the first test. A third should check that "NoSuchCode" still raises ArgumentException.

@@ -21,7 +21,7 @@
             "Zalleren.APIData.ValidationErrors.Domains.Std";
 
         /// <summary>
-        /// Only codes listed in ValidCodes are accepted. Any other code throws ArgumentException
+        /// Only the code constants of this class are accepted. Any other code throws ArgumentException
         /// instead of producing an error the Web interface cannot translate.
         /// </summary>
         public static DataServiceDataValidationException Exception(string code)
@@ -42,48 +42,48 @@
 
 
         /// <summary>
-        /// Each constant must match an entry in ValidCodes exactly, or Exception rejects it. A new
-        /// code needs a constant, a ValidCodes entry and a resource string.
+        /// This is for when an expired or unrecognized challenge token is provided
         /// </summary>
         public const string InvalidOrExpiredChallengeToken = "InvalidOrExpiredChallengeToken";
+
+        /// <summary>
+        /// This is for when a login has been rejected due to too many failed login attempts
+        /// </summary>
         public const string TooManyFailedLoginAttempts = "TooManyFailedLoginAttempts";
+
+        /// <summary>
+        /// This is for when MFA sign-in is blocked due to application access not configured
+        /// </summary>
         public const string AppAuthorizationSetupRequired = "AppAuthorizationSetupRequired";
+
+        /// <summary>
+        /// This is for when the operator is in a different application partition or
+        /// login has not been permitted.
+        /// </summary>
         public const string OperatorNotValid = "OperatorNotValid";
+
+        /// <summary>
+        /// This is for when a MFA challenge has been rejected due to too many incorrect answers
+        /// </summary>
         public const string MfaChallengeRejected = "MfaChallengeRejected";
+
+        /// <summary>
+        /// This is for when an email address is not supplied when setting up email delivery of
+        /// an MFA one-time access code
+        /// </summary>
         public const string OperatorEmailMissing = "OperatorEmailMissing";
 
+        /// <summary>
+        /// The codes that Exception accepts. A new code needs a constant above, an entry here
+        /// and a resource string.
+        /// </summary>
         private static readonly string[] ValidCodes = {
-            /// <summary>
-            /// This is for when an expired or unrecognized challenge token is provided
-            /// </summary>
-            "InvalidOrExpiredChallengeToken",
-
-            /// <summary>
-            /// This is for when a login has been rejected due to too many failed login attempts
-            /// </summary>
-            "TooManyFailedLoginAttempts",
-
-            /// <summary>
-            /// This is for when MFA sign-in is blocked due to application access not configured
-            /// </summary>
-            "AppAuthorizationSetupRequired",
-
-            /// <summary>
-            /// This is for when the operator is in a different application partition or
-            /// login has not been permitted.
-            /// </summary>
-            "OperatorNotValid",
-
-            /// <summary>
-            /// This is for when a MFA challenge has been rejected due to too many incorrect answers
-            /// </summary>
-            "MfaChallengeRejected",
-
-            /// <summary>
-            /// This is for when an email address is not supplied when setting up email delivery of 
-            /// an MFA one-time access code
-            /// </summary>
-            "OperatorEmailMissing"
+            InvalidOrExpiredChallengeToken,
+            TooManyFailedLoginAttempts,
+            AppAuthorizationSetupRequired,
+            OperatorNotValid,
+            MfaChallengeRejected,
+            OperatorEmailMissing
         };
 
         /// <summary>
